After someone saves a user's menu permissions, the grid gives no sign of which entry was written. In a long table they have to hunt for it to check the result. Once a save has finished, the saved entry should be the grid's current row and scrolled into view.

The save handler finishes by sending each table row to sp_webadmin_grava_menu_filhos2, and then it simply returns. Nothing after that loop touches UserGrid, so its current row stays wherever it happened to be. Suppose the grid is on its fourth row and the save adds a record that lands at index 40. The user is still on index 3, with the new record probably below the visible area. The handler already holds the saved record in row, which by then should be either the matched record or the freshly added one, so the information is there and merely unused.

I want the last step of a save to hand that DataRow to a small helper that finds the grid row bound to it and makes it current. I could take the record's position in the table and use it as a grid index, but that breaks as soon as the user sorts by a column header. Comparing DataBoundItem's underlying Row with the saved one holds in any order: a record at table index 12 that is displayed at index 2 leads to index 2. Doing this after the loop means a failure while sending rows leaves the selection alone.

Assigning CurrentCell throws if the cell is hidden, so the helper asks for the first visible column and returns when there is none. The placeholder row for new entries has no DataRowView behind it and is skipped. If the grid is bound to some other table, or has no rows yet, nothing matches and the current row does not move. Setting CurrentCell does not raise CellClick, so the click handler does not run, but any SelectionChanged or CurrentCellChanged subscriber would, and that still has to be checked.

A test should pin down three cases: a new record becomes current, an existing one becomes current in a sorted grid, and a hidden first column causes no exception. The form is still created through its parameterless constructor, both at startup and in the tests, so nothing changes for them there. What is sent to the stored procedure stays as it is.

@@ -108,6 +108,8 @@
                 // The stored procedure runs once per row with only that row's non-empty columns.
                 this.DataService.InsertTable("sp_webadmin_grava_menu_filhos2", parameters);
             }
+            // The saved entry becomes the current grid row so the user can check it at once.
+            this.ShowRowInGrid(row);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -206,6 +208,23 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowRowInGrid(DataRow row) {
+            // A hidden cell cannot become the current cell, so the first visible column is used.
+            DataGridViewColumn column = this.UserGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) {
+                return;
+            }
+            // Rows are compared by their bound DataRow because a sorted grid has its own order.
+            foreach (DataGridViewRow gridRow in this.UserGrid.Rows) {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row) {
+                    this.UserGrid.CurrentCell = gridRow.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMainTabChanged(object o, EventArgs p) {
             // The splitter is hidden only when there is exactly one tab.
             this.MainSplitter.Visible = this.MainTabs.TabCount != 1;
